When a department page opens a diagnostic and the user taps the Department button there, a second copy of that same department page is put on top of the stack. Back then leads through the diagnostic to the first copy, and repeating the round trip makes the stack longer each time.

Let a page that opens diagnostic details directly from a department say so through an optional SourceDepartmentId query parameter. Tapping Department or BasedOnDepartment for that same department should then return to the page already open. Without the parameter, or for a different department, navigation must stay as it is.

The two department buttons on this page always go forward. For the Department key, the present code builds a route from model.DepartmentId, and for BasedOnDepartment it builds one from model.BasedOnDepartmentId. As the comment at the top of the file says, NavigateAsync then navigates to that route with Shell. Nothing in these cases considers where the user came from, and nothing could: the only value bound from the query is DiagnosticId.

That matters when the visitor arrived from the very department they tap. Say department 12 opens diagnostic 5, whose DepartmentId is 12. Tapping Department builds the details route for 12 again, so the stack probably becomes department 12, diagnostic 5, department 12. Each further round trip adds two more pages, and the back button has to unwind them all. The natural result of that tap is to land on the department page that is already open.

The page needs to be told its origin, and a query parameter is the mechanism it already uses for input. I could instead inspect the page beneath this one on the navigation stack and compare its id, but that would tie this class to the type and properties of the department page, and I would still have to check how that page holds its id. An explicit SourceDepartmentId keeps the decision with the opener, which knows whether it is the department page. The cost is that openers have to start passing it, which is a separate and optional step for each of them.

I make the property a plain int, like DiagnosticId, with 0 meaning that no origin was given. A nullable int would express absence more neatly, but Shell converts query values to the property type through a general conversion that does not handle nullable targets well, so a plain int is the safer choice. The zero check must come before the comparison. Otherwise a result whose department id happened to be 0 would match an absent parameter and send the user back unexpectedly.

With the parameter set to 12 and a DepartmentId of 12, the new code goes to the ".." route and returns before any forward route is built, so the user is back on the first department page. With the parameter set to 12 and a BasedOnDepartmentId of 30, the helper answers false and the details route for 30 is built exactly as today. With no parameter, SourceDepartmentId is 0 and both keys behave as they do now. The app registers this page under the diagnosticDetails route, and that registration needs no change.

Going back only makes sense if something lies beneath. A page opened from a link could carry the parameter without a pushed page, so I also require at least two entries on the navigation stack and otherwise fall through to the forward route. This does not prove that the page beneath is the right department. An opener that passes the parameter from an intermediate list would send the user back to that list, so the property comment has to say that the parameter is only for pages opened directly from the department.

Both keys share the same decision, so I put it in one private helper that reports whether it went back, and each case returns early when it did. The BasedOnDepartment case still reads the nullable id with .Value, so a missing id throws InvalidOperationException as before, and the comment there remains true. The description at the top of the file speaks only of forward routes, so it needs a sentence about the return path.

Tests should pin down the matching and non-matching ids for both keys, the absent parameter, and a matching id with only one entry on the stack, which must still go forward. The absent case deserves a DepartmentId of 0 as well, because that is the input that separates the zero check from the plain comparison. A check on a device that back from the department page no longer passes through the diagnostic would also be worthwhile, since the stack itself belongs to Shell.

@@ -2,7 +2,8 @@
  * Shows the details of one diagnostic. Shell binds the DiagnosticId query parameter to a property.
  * RetrieveDataAsync uses that id to set the page Url and fetch the details through the diagnostics
  * data service. NavigateAsync maps the key of a tapped icon button to a route built from the
- * loaded result, then navigates there with Shell.
+ * loaded result, then navigates there with Shell. When the optional SourceDepartmentId query
+ * parameter names the tapped department, it goes back to the page already open instead.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +14,7 @@
 namespace Bririvo.Mobile.GALDEVAN.Pages;
 
 [QueryProperty(nameof(DiagnosticId), nameof(DiagnosticId))]
+[QueryProperty(nameof(SourceDepartmentId), nameof(SourceDepartmentId))]
 public partial class DiagnosticDetailsPage
 {
     /// <summary>
@@ -20,6 +22,13 @@
     /// built from it.
     /// </summary>
     public int DiagnosticId { get; set; }
+
+    /// <summary>
+    /// Optional query parameter: the id of the department whose details page opened this one.
+    /// Pass it only when that page lies directly beneath this one, because tapping the same
+    /// department then goes back one page. 0, the default, means no source department.
+    /// </summary>
+    public int SourceDepartmentId { get; set; }
 
     public DiagnosticDetailsPage()
     {
@@ -32,6 +41,26 @@
         // The null-conditional yields null when the service returns no response; refresh is passed
         // through unchanged.
         return (await DataService.Diagnostics.GetDiagnosticDetails(DiagnosticId, refresh))?.Data;
+    }
+
+    /// <summary>
+    /// Goes back one page when the given department is the one this page was opened from.
+    /// </summary>
+    /// <returns>
+    /// true when it went back; false when the caller still has to navigate forward.
+    /// </returns>
+    private async Task<bool> TryReturnToSourceDepartmentAsync(int departmentId)
+    {
+        // Without a source department nothing may match, not even a department id of 0.
+        if (SourceDepartmentId == 0 || departmentId != SourceDepartmentId)
+            return false;
+
+        // A page opened from a link can carry the parameter with no page beneath it.
+        if (Shell.Current.Navigation.NavigationStack.Count < 2)
+            return false;
+
+        await Shell.Current.GoToAsync("..");
+        return true;
     }
 
     protected override async Task NavigateAsync(object obj)
@@ -47,12 +76,19 @@
             switch (item.Key)
             {
                 case "Department":
+                    if (await TryReturnToSourceDepartmentAsync(model.DepartmentId))
+                        return;
+
                     routeData = AppConstants.Routing.GetDepartmentDetails(model.DepartmentId);
                     break;
                 case "BasedOnDepartment":
                     // Both this key and ImageGallery read a nullable id with .Value, so they need
                     // that id set; otherwise InvalidOperationException is thrown.
-                    routeData = AppConstants.Routing.GetDepartmentDetails(model.BasedOnDepartmentId!.Value);
+                    var basedOnDepartmentId = model.BasedOnDepartmentId!.Value;
+                    if (await TryReturnToSourceDepartmentAsync(basedOnDepartmentId))
+                        return;
+
+                    routeData = AppConstants.Routing.GetDepartmentDetails(basedOnDepartmentId);
                     break;
                 case "Prices":
                     routeData = AppConstants.Routing.GetPriceListByDiagnostic(model.Id);
